A text question carries a maximum answer length, but the class only stores that number. Nothing on the question says whether a given text fits, how many characters it is over, or what a version cut to the limit looks like, so every caller has to work out the rule alone, including what a missing or zero maximum means. The question should answer all three itself. A missing, zero or negative maximum means unlimited, a null text always fits, and cutting must not tear a surrogate pair apart. Stored values, assignment behaviour and the serialised form must stay as they are.

MaximaleTextlaenge is a plain nullable number today. The setter assigns whatever it gets to m_MaximaleTextlaenge, and its own comment says that no range check is applied and that the answer text is not checked against the limit. The question therefore knows its limit but cannot apply it, and anyone holding a candidate text has to take the number out and do the arithmetic elsewhere.

The awkward part is less the subtraction than the meaning of the number. The field comment only explains null, as no maximum given. It leaves 0 and negative values open, although the setter accepts both. I know that one caller treats the maximum as a limit only when it is not null and greater than 0, and that another fills it by converting a maxLength value to an integer, which can probably yield 0. So "greater than 0 is a limit, anything else is not" is the reading the program already follows, and it belongs on the question.

I put that reading into HatMaximaleTextlaenge and let everything else rest on it. ErmittleUeberlaenge returns how many characters a text is over, IstTextZulaessig is true exactly when that number is 0, and KuerzeText uses the same number to decide where to cut. With one calculation underneath, the check and the cut cannot disagree about whether a text is too long.

The obvious alternative is to enforce the limit in the MaximaleTextlaenge setter, by throwing or by shortening the answer. I decide against it. The property is a serialised member, so the setter probably also runs while stored applications are being read, and the order in which maximum and answer arrive would start to matter. An exception there could make old data unreadable, and silent shortening would alter an answer nobody asked to change. Assignment therefore stays as it is, and the caller chooses when to test or cut.

I also let the methods take the text as a parameter instead of reaching into AntwortText. The useful moment for the check is before an input is stored, when there may be no answer object yet. Callers that already have an answer can pass its Freitext, which they read as a string today. This also keeps the question of a missing answer object out of the length rule.

The new members are methods and not properties for the sake of the serialised form. MaximaleTextlaenge is written out through its DataMember and XmlElement attributes, while the backing field carries XmlIgnore. Methods take no part in either mechanism, so nothing new can appear in the XML and no extra attributes are needed to keep it out.

Take a maximum of 10 and a text of 14 characters. Under the present code the question holds the 10 and can say nothing more. Afterwards ErmittleUeberlaenge gives 4, IstTextZulaessig gives false, and KuerzeText gives the first 10 characters. A text of exactly 10 characters has an excess of 0, is allowed, and comes back unchanged, so the limit is inclusive. With a maximum of 0, null or -1 the same 14 characters give 0 and true, and KuerzeText returns the text as passed.

A null text counts as fitting: the excess is 0 and KuerzeText returns null. Whether an answer is required at all is a different question from how long it may be, and mixing the two would make a length check fail for an unanswered question. An empty string behaves the same way, because its length of 0 can never exceed a positive maximum.

Cutting has one trap. Length counts UTF-16 units, so a character outside the basic plane takes two of them, and a blind Substring can leave half a pair at the end, which is not valid text and can cause trouble when written as XML. KuerzeText checks whether the cut falls between the two halves and, if so, stops one unit earlier. For a maximum of 6 and the word Test, a space and one emoji, the length is 7 and the excess is 1; the result is Test and the space, 5 units long. With a maximum of 1 and a text that starts with an emoji, the result is an empty string, which is short but correct. Whether the receiving systems count in the same units still has to be checked.

Some comments have to move along. The field comment should cover zero and negative values, the property summary should state that only values above 0 limit the length, and the setter comment should point to the methods. Initialize deserves a word too: it sets a sample maximum of 1, and the new methods will treat that as a real limit of one character. I leave the value alone because initialised objects carry it today, but the comment should warn about it.

A test should pin down the boundary with texts one below, at and one above the maximum, then null, 0 and a negative maximum, then a null text, and finally a surrogate pair lying across the cut as well as one ending exactly on it. It is also worth asserting that assigning a maximum shorter than an existing answer leaves that answer unchanged, and that the serialised XML of a question contains no new elements.

@@ -7,7 +7,8 @@
     
     
     /// <summary>
-    /// FrageText.
+    /// FrageText. Neben der Maximallänge der Antwort bietet die Klasse die Prüfung und das Kürzen
+    /// von Texten anhand dieser Maximallänge.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Runtime.Serialization.DataContractAttribute()]
@@ -16,7 +17,8 @@
     {
         
         /// <summary>
-        /// Backing field for the maximum length; null means no maximum is given.
+        /// Backing field for the maximum length; null means no maximum is given. Zero and negative
+        /// values are kept as given, but they do not limit a text either.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         private System.Nullable<int> m_MaximaleTextlaenge;
@@ -52,6 +54,7 @@
         
         /// <summary>
         /// Optionale Angabe einer möglichen Maximallänge der Antwort, bei der eine nachfolgende Trunkierung abgebrochen wird.
+        /// Nur Werte größer 0 begrenzen die Länge.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         [System.Xml.Serialization.XmlElementAttribute(ElementName="MaximaleTextlaenge", IsNullable=true, Namespace="http://www.bipro.net/namespace/allgemein")]
@@ -64,7 +67,7 @@
             set
             {
                 // The value is stored as given; no range check is applied, and the answer text is
-                // not checked against this limit.
+                // not checked here. Callers use IstTextZulaessig or KuerzeText for that.
                 this.m_MaximaleTextlaenge =  value;
             }
         }
@@ -89,12 +92,67 @@
         }
         
         /// <summary>
+        /// Gibt an, ob die Länge der Antwort begrenzt ist. Ohne Angabe sowie bei Werten bis einschließlich 0 ist sie unbegrenzt.
+        /// </summary>
+        /// <returns>true, wenn eine Maximallänge größer 0 angegeben ist.</returns>
+        public bool HatMaximaleTextlaenge()
+        {
+            // The comparison is false for null, so a missing maximum needs no check of its own.
+            return this.m_MaximaleTextlaenge > 0;
+        }
+        
+        /// <summary>
+        /// Ermittelt, um wie viele Zeichen ein Text die Maximallänge überschreitet.
+        /// </summary>
+        /// <param name="_text">Der zu prüfende Text; null gilt als passend.</param>
+        /// <returns>Anzahl der überzähligen Zeichen oder 0, wenn der Text passt.</returns>
+        public int ErmittleUeberlaenge(string _text)
+        {
+            if (_text == null || !this.HatMaximaleTextlaenge())
+            {
+                return 0;
+            }
+            return System.Math.Max(0, _text.Length - this.m_MaximaleTextlaenge.Value);
+        }
+        
+        /// <summary>
+        /// Prüft, ob ein Text die Maximallänge einhält.
+        /// </summary>
+        /// <param name="_text">Der zu prüfende Text; null gilt als passend.</param>
+        /// <returns>true, wenn der Text nicht zu lang ist.</returns>
+        public bool IstTextZulaessig(string _text)
+        {
+            return this.ErmittleUeberlaenge(_text) == 0;
+        }
+        
+        /// <summary>
+        /// Kürzt einen Text auf die Maximallänge. Die gespeicherte Antwort wird dabei nicht verändert.
+        /// </summary>
+        /// <param name="_text">Der zu kürzende Text.</param>
+        /// <returns>Der gekürzte Text oder der unveränderte Text, wenn er passt.</returns>
+        public string KuerzeText(string _text)
+        {
+            int ueberlaenge = this.ErmittleUeberlaenge(_text);
+            if (ueberlaenge == 0)
+            {
+                return _text;
+            }
+            int laenge = _text.Length - ueberlaenge;
+            // Never cut a surrogate pair in half; the result is then one unit shorter.
+            if (char.IsSurrogatePair(_text, laenge - 1))
+            {
+                laenge--;
+            }
+            return _text.Substring(0, laenge);
+        }
+        
+        /// <summary>
         /// Initialisiert alle Felder dieser Klasse mit Standardwerten.
         /// </summary>
         public override void Initialize()
         {
-            // Sample maximum of 1, used only by initialisation; it is not enforced on the answer
-            // created next.
+            // Sample maximum of 1, used only by initialisation. It is not enforced on the answer
+            // created next, but the length methods take it as a real limit of one character.
             this.MaximaleTextlaenge =  1;
             this.AntwortText = new BT_AntwortText(true);
         }
